The Set method of the collection page does everything in one nested body: it hides old cards, builds arena titles, looks cards up in the cache, creates and marks missing ones, fills them and puts them on the grid. The order in which the page is assembled is hard to follow, and the rule that a card is created and given its tutorial mark only once is buried in the innermost loop. Make Set read as a short outline, with each job separate. The page must behave exactly as today: same titles, cards, order, marks and reuse.

The page's Set method works, but it mixes two levels of detail. At the top level it is an outline: clear the grid, hide what is cached, add a title and cards for each arena, lay the grid out. Inside that outline sit the mechanics of each step, and the deepest of them, the cache lookup, is also the one with the most rules attached.

The innermost loop is where it hurts. For every unit it declares a card, asks _cards for it, and on a miss assigns the result of Instantiate to two targets in one statement, then marks the object for the tutorial. After that, outside the if, it fills the card, activates it and hands it to the grid. So one block answers two questions: where does this card object come from, and how does it get onto the page. The first has a once-only rule, the second runs on every call, and only the braces keep them apart.

I want Set to keep the outline and give the mechanics to small private methods: one that hides the cached cards, one that adds a title, one that adds a card, and one that finds or creates the card object. The last split matters most. With creation in its own method, the early return for a cached card makes it plain that instantiating, storing and marking happen only on a miss, and the comment about the mark sits right where that is decided.

I considered folding the title and card paths together, since both activate an object and then call AddElement. They differ where it counts, though: the title call passes true as a second argument and the card call passes none. A common helper would have to supply a value for cards as well, which means assuming what the one-argument call does. Saving one line each is not worth that assumption, so the two calls stay as they are, each in its own method.

I also leave the comparer where it is, as a local in Set. It is built once per call ahead of the arena loop, and its comment explains it well enough. Moving it would touch the ordering of the units, which is not part of the tangle. For the title, the method takes the finished text and not the arena, so Set still says which name goes on the page and the helper only knows about labels.

Take a unit with id 7 on a page with an empty cache. Under the present code TryGetValue fails, a card is instantiated under grid.transform, stored under key 7 and marked "collection.card.7", then filled, activated and added. Under the new code the add method asks for the card, the lookup fails, and the same instantiate, store and mark happen in that order before the card comes back to be filled, activated and added. The result is one cached card and one mark either way.

Now call Set again with the same unit still passing the filter. Today the card is first deactivated by the loop over _cards.Values, then found under key 7, so the if body is skipped and the same object is filled, shown and added again. In the new shape the hiding method deactivates it, the lookup returns it at once, and the rest follows. If the filter drops unit 7 instead, nothing asks for its card and it stays inactive in both versions. The hiding therefore has to remain ahead of the arena loop, and it does.

One ordering detail shifts. Today the title object is instantiated first and ViewConstants.GetArenaName is called while filling it; with the text passed as an argument, the name is looked up before the object exists. The label ends up with the same text. The only difference would come if that lookup threw: the exception would still leave Set, just without an unnamed title object left under the grid. I am happy with that.

The parent transform must not change. The lobby tests find cards through page.grid.GetComponentsInChildren, and pick out titles as labels whose parent is page.grid.transform. Both Instantiate calls therefore keep passing grid.transform, and activation stays too, because that Unity query skips inactive children by default. The public signature of Set and the public fields are untouched, and everything new is private, so the code that drives the page needs no change.

A test worth having calls Set twice on one page with a filter that admits the same unit, and checks that the card for that unit is the same instance both times. A second would switch to a filter that excludes it and back again, expecting the card to vanish from the active children and then return as the same object. Together with the checks on titles and card order, that pins down what this restructuring could most easily break: the cache rule and the hide-then-show sequence.

@@ -37,12 +37,7 @@
         public void Set(UserCollectionInfo info, ItemsFilter filter, Action<IUnitInfo> onTap)
         {
             grid.ClearAllObjects();
-            // Hiding every cached card first means only the cards re-added below end up visible; a
-            // card filtered out this time stays inactive.
-            foreach (var card in _cards.Values)
-            {
-                card.gameObject.SetActive(false);
-            }
+            HideCards();
 
             // Wraps the comparison so OrderBy can use it as an IComparer.
             var order = new ComparisonToComparerAdapter<IUnitInfo>(UnitsSortRules.CompareUnitsByManaRarityAndName);
@@ -55,28 +50,59 @@
                     continue;
                 }
 
-                var title = Instantiate(titlePrefab, grid.transform);
-                title.text = ViewConstants.GetArenaName(arena.id);
-                title.gameObject.SetActive(true);
-                grid.AddElement(title.gameObject, true);
+                AddTitle(ViewConstants.GetArenaName(arena.id));
 
                 foreach (var unit in units)
                 {
-                    CollectionCard card;
-                    if (!_cards.TryGetValue(unit.id, out card))
-                    {
-                        _cards[unit.id] = card = Instantiate(cardPrefab, grid.transform);
-                        // The tutorial mark, built from the unit id, is set only once, when the
-                        // card object is first created.
-                        TutorialObject.Mark(card.gameObject, "collection.card." + unit.id);
-                    }
-                    card.Set(unit, info, onTap);
-                    card.gameObject.SetActive(true);
-                    grid.AddElement(card.gameObject);
+                    AddCard(unit, info, onTap);
                 }
             }
             // Lays out the grid once, after every title and card has been added.
             grid.RepositeGrid();
+        }
+
+        /// <summary>
+        /// Hides every cached card, so only the cards added again afterwards end up visible; a card
+        /// filtered out this time stays inactive.
+        /// </summary>
+        private void HideCards()
+        {
+            foreach (var card in _cards.Values)
+            {
+                card.gameObject.SetActive(false);
+            }
+        }
+
+        private void AddTitle(string text)
+        {
+            var title = Instantiate(titlePrefab, grid.transform);
+            title.text = text;
+            title.gameObject.SetActive(true);
+            grid.AddElement(title.gameObject, true);
+        }
+
+        private void AddCard(IUnitInfo unit, UserCollectionInfo info, Action<IUnitInfo> onTap)
+        {
+            var card = GetOrCreateCard(unit);
+            card.Set(unit, info, onTap);
+            card.gameObject.SetActive(true);
+            grid.AddElement(card.gameObject);
+        }
+
+        private CollectionCard GetOrCreateCard(IUnitInfo unit)
+        {
+            CollectionCard card;
+            if (_cards.TryGetValue(unit.id, out card))
+            {
+                return card;
+            }
+
+            card = Instantiate(cardPrefab, grid.transform);
+            _cards[unit.id] = card;
+            // The tutorial mark, built from the unit id, is set only once, when the card object is
+            // first created.
+            TutorialObject.Mark(card.gameObject, "collection.card." + unit.id);
+            return card;
         }
     }
 
